Decrypting and extracting an encrypted zip always replaces files that already exist in the target directory. If a file there was changed locally, for example a settings file, extracting the package again silently loses those changes, and the caller cannot prevent it.

Callers should be able to ask that existing files be left as they are while missing ones are still extracted. They should get back the paths of the files that were kept, so they can report or handle them. Existing two-argument calls must still compile and overwrite exactly as they do today.

DesDecryptDecompressDir decrypts the package into a MemoryStream, rewinds it and hands it to FastZip.ExtractZip with the overwrite mode fixed at Overwrite.Always. The comment above that call says plainly that existing files in the target directory are overwritten. The method takes only compressFile and desDir and returns void, so a caller can neither choose another policy nor learn which files were affected.

That suits a first installation or a full replacement, but not a target directory that has been used since the last extraction. Say the package holds config.xml and app.dll, and the directory already has a config.xml edited on that machine. Under the present lines both entries are written, the edited config.xml is replaced by the packaged one, and the method returns nothing. The caller would have to copy such files aside beforehand, which means knowing what is inside an encrypted archive it cannot easily look into.

I want the choice to sit beside the existing entry point, as an overload with a third argument, overwriteExisting. The two-argument method stays public and void and simply passes true. The external function code in the program calls it as a plain statement with two arguments, and that call keeps binding to the same signature. An optional parameter on the existing method would also let that source compile, but it would change the method's compiled signature, so assemblies built earlier would have to be rebuilt. A separate overload avoids that for very little code.

For the keeping case the obvious candidate is Overwrite.Never, which skips existing files. It does so silently, though, and the caller would be left guessing which packaged files did not arrive. A kept file may be older than the rest of the package, so the caller has good reason to know about it. Overwrite.Prompt serves better: despite its name it shows nothing on screen, it only calls the delegate passed as the fourth argument, which is null today. My delegate records the path it receives and answers false, so the file is left alone and its path ends up in the returned list.

With overwriteExisting set to false, the same example gives a different result: app.dll is extracted, the edited config.xml keeps its content, and the list holds one path, the one for config.xml in the target directory. With true, both files are written as now and the list is empty, because Always never consults the delegate. That lets me pass the same delegate in both cases and branch only on the mode. The paths are whatever FastZip passes to the delegate, the target file names rather than the entry names inside the archive, so a caller can open them directly.

A few edge cases follow from this. If the target directory is empty or does not exist yet, nothing is there to keep, so both modes extract the same files and return an empty list. If an archive contains the same entry name twice, the second occurrence finds the file the first has just written: keeping mode leaves the first and lists the path, whereas overwriting lets the last one win. That is an odd archive, and I accept the result rather than add bookkeeping for it. The choice looks only at whether a file exists, not at its date or content, so a file identical to the packaged one is listed too.

Failures need no new treatment. If decryption or extraction throws, the exception leaves the method as it does now and no list is returned, so files extracted before the failure are not reported. The file filter and directory filter stay null, and the last two arguments stay true, so entry selection, restored timestamps and closing of the memory stream are untouched. The comment claiming that files are always overwritten would become false, so it has to give way to one describing both modes, and the header should mention the choice as well. Returning List also needs the System.Collections.Generic import.

A test should build a small zip, encrypt it with the same Key and IV that the method uses for its decryptor, and extract it into a temporary directory where one of the packaged files already exists with different text. With false it should check that this text survives, that the missing file appears, and that the list contains exactly the one path. With true, the old text should be replaced and the list should be empty.

I would also run that setup through the two-argument method and check that the existing file is replaced. That case pins the compatibility promise, since this method now does its work by delegating, and a wrong constant there would quietly change what every current caller gets.

@@ -1,9 +1,11 @@
 /*
  * Produces lowercase hex MD5 digests of strings or of objects serialized to XML, and decrypts a
  * DES-encrypted zip file into a directory. For objects, the serializer writes into a MemoryStream
- * that the stream overload rewinds before hashing.
+ * that the stream overload rewinds before hashing. Extraction overwrites files that already exist,
+ * unless the caller asks to keep them; the paths of the kept files are then returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using System.IO;
@@ -66,6 +68,25 @@
         /// </summary>
         public static void DesDecryptDecompressDir(string compressFile, string desDir)
         {
+            DesDecryptDecompressDir(compressFile, desDir, true);
+        }
+
+        /// <summary>
+        /// Decrypts and extracts like the two-argument overload, but lets the caller choose what
+        /// happens to files that already exist in the target directory.
+        /// </summary>
+        /// <param name="compressFile">The DES-encrypted zip file.</param>
+        /// <param name="desDir">The directory to extract into.</param>
+        /// <param name="overwriteExisting">
+        /// true to replace existing files; false to leave them as they are and extract only the
+        /// files that are missing.
+        /// </param>
+        /// <returns>
+        /// The target paths of the files that were kept; empty when nothing was kept, and always
+        /// empty when overwriteExisting is true.
+        /// </returns>
+        public static List<string> DesDecryptDecompressDir(string compressFile, string desDir, bool overwriteExisting)
+        {
             using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
             using (FileStream fs = File.OpenRead(compressFile))
             using (CryptoStream cs = new CryptoStream(fs, des.CreateDecryptor(VelnoNor.FileManipuLation.StringDesEncryptDecrypt.Key, VelnoNor.FileManipuLation.StringDesEncryptDecrypt.IV), CryptoStreamMode.Read))
@@ -75,8 +96,19 @@
                 MemoryStream zip = new MemoryStream();
                 cs.CopyTo(zip);
                 zip.Position = 0;
-                // Existing files in the target directory are overwritten.
-                new ICSharpCode.SharpZipLib.Zip.FastZip().ExtractZip(zip, desDir, ICSharpCode.SharpZipLib.Zip.FastZip.Overwrite.Always, null, null, null, true, true);
+                // Always replaces existing files without asking. Prompt calls the delegate for each
+                // file that already exists; Never would skip those files without telling which.
+                ICSharpCode.SharpZipLib.Zip.FastZip.Overwrite overwrite = overwriteExisting
+                    ? ICSharpCode.SharpZipLib.Zip.FastZip.Overwrite.Always
+                    : ICSharpCode.SharpZipLib.Zip.FastZip.Overwrite.Prompt;
+                List<string> keptFiles = new List<string>();
+                new ICSharpCode.SharpZipLib.Zip.FastZip().ExtractZip(zip, desDir, overwrite, fileName =>
+                {
+                    // Answering false leaves the existing file untouched.
+                    keptFiles.Add(fileName);
+                    return false;
+                }, null, null, true, true);
+                return keptFiles;
             }
         }
     }
